The per-user log settings can only say whether logging is on and where the files go. There is no way to say how much detail the log should contain, so anyone who wants fewer or more messages has nothing to set. I want a detail level stored next to the existing settings that users can read and change as `LogState.GetLogLevel()` and `LogState.SetLogLevel(...)`, with the values Error, Warning, Info and Verbose. It should survive disabling and re-enabling the log, the same way the path does. A missing or unusable stored value must behave as the most detailed level, so existing setups keep logging as much as they do now.

Today `LogState` is a thin static front over a private `LogRegistry` class. That class keeps two values under `Software\Typemock\ipp` in HKCU: `LogEnabled`, a DWORD flag, and `LogPath`, a string. `EnableLog` writes both, `DisableLog` writes only the flag, and the two getters read them back. A missing key or value counts as disabled or as an empty path. Nothing anywhere says how verbose the log should be, so the only choices are everything or nothing.

The gap is in the data model, not in any single method. To add a level I need four things: a place to store it, a type that names the allowed values, a writer and a reader inside `LogRegistry`, and public pass-throughs on `LogState` like the existing ones. I'll name the registry value `LogLevel`, declare it as a constant next to `LOG_PATH_VAL_NAME` and `LOG_ENABLED`, and store it as a DWORD. That matches how `LogEnabled` is stored, because `SetValue` with an int writes a DWORD.

For the type I'll use a public enum `LogLevel` in the `IsolatorPP.Configuration` namespace, with `Error = 0`, `Warning = 1`, `Info = 2` and `Verbose = 3`. The numbers are explicit because they become the stored format, and a later reordering of the members must not change what an existing registry value means. Higher values include everything below them, which the enum's doc comment states. A bare int on the public API would force every caller to remember the numbering.

One alternative the code suggests is to reuse `LogEnabled` itself, with 0 meaning off and higher numbers meaning increasing detail. I reject it. `GetEnabledState` treats any nonzero value as enabled, and every install with logging enabled already holds 1 there. Reusing the flag would silently make those installs mean "Warning" and would change the meaning of a stored value that other code probably reads. A separate value leaves `LogEnabled` and `LogPath` untouched.

Another alternative is a level parameter on `EnableLog`. But `EnableLog(string)` is called with just a path, and it has to keep doing exactly what it does. A level that can only be set while enabling also couldn't be changed without rewriting the enabled flag and the path. So the level gets its own setter, and neither `EnableLog` nor `DisableLog` touches it. The level then behaves like the path: `DisableLog` leaves it in place, so re-enabling picks up the previous choice. I'll update `DisableLog`'s doc comment, which currently says only the path survives, so it names the level too, and the class summary will mention the level alongside the enabled flag and path.

The writer, `SetLogLevel(LogLevel level)`, opens the key with `CreateSubKey`, as `EnableLog` and `DisableLog` do, so setting a level works even before logging was ever enabled. Before writing, it checks `Enum.IsDefined(typeof(LogLevel), level)` and throws `ArgumentOutOfRangeException` naming `level` for anything else. This matters because C# lets a caller cast any int to the enum, and I don't want a stray 9 in the registry. The check runs before the key is opened, so a rejected call writes nothing and does not even create the key.

The reader, `GetLogLevel()`, follows the shape of `GetLogPath`. It opens the key read-only with `OpenSubKey`, returns the default if the key is null, reads the value, closes the key, and then decides. Unlike `GetEnabledState`, which does a hard `(int)val` cast, the new reader first checks `val is int` and then `Enum.IsDefined`. If someone edits the value by hand and stores it as a string, or puts an out-of-range number there, the reader falls back to the default instead of throwing out of what is effectively a configuration lookup. Only when both checks pass does it return `(LogLevel)(int)val`.

The default matters most. I'll make it `Verbose`, kept as a `DEFAULT_LOG_LEVEL` constant in `LogRegistry` (a const of enum type is legal in C#). Every existing setup has no `LogLevel` value. The log writer, which today only consults `GetEnabledState` and `GetLogPath`, will probably start filtering on this level later. When it does, an unset level must not quietly drop messages people currently get. Choosing the most detailed level keeps today's behaviour for everyone who never touches the new setting. The public front states this default in its doc comment.

Here are some examples with the new code. After `SetLogLevel(LogLevel.Warning)`, the key holds a DWORD `LogLevel` of 1, and `GetLogLevel()` returns `Warning`. On a fresh profile with no key at all, `GetLogLevel()` returns `Verbose`, just as `GetEnabledState()` returns false and `GetLogPath()` returns an empty string there. If `LogLevel` holds the string "2", or the DWORD 7, the reader returns `Verbose` rather than throwing or producing an undefined enum value. `SetLogLevel((LogLevel)9)` throws and leaves the registry as it was. Under the present code none of these calls exist, and there is nowhere to express any level at all.

Existing callers are unaffected. `EnableLog`, `DisableLog`, `GetEnabledState` and `GetLogPath` keep their bodies and stored values. The configuration tests that enable with "/tmp/ipp-logs", check the path, then disable and check the flag still get exactly what they get now. The logging code that combines `GetLogPath()` with a file name also keeps working unchanged. The new public members are additions only, and the new constants live inside the private class.

For tests, I'd pin down five things. First, a round trip: set each level, read back the same one. Second, the default: with the value absent, the reader returns `Verbose`. Third, persistence: set `Info`, call `DisableLog` and then `EnableLog` with a folder, and the level is still `Info`. Fourth, independence: `EnableLog` alone does not reset a previously set level. Fifth, rejection: an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previously stored level readable. Those tests touch HKCU like the existing ones, so they should probably save and restore the level, or delete the value, in the same way the current tests handle the enabled flag.

One thing I leave alone is `GetEnabledState`'s hard cast. It has the same weakness the new reader avoids, but changing how the enabled flag is read is a separate matter, and this change is only about adding the level.

@@ -4,7 +4,20 @@
 namespace IsolatorPP.Configuration
 {
     /// <summary>
-    /// Static front over per-user log settings kept in the registry under HKCU.
+    /// How much detail the log records; each level includes everything below it.
+    /// The numeric values are what is stored in the registry and must not change.
+    /// </summary>
+    public enum LogLevel
+    {
+        Error = 0,
+        Warning = 1,
+        Info = 2,
+        Verbose = 3
+    }
+
+    /// <summary>
+    /// Static front over per-user log settings (enabled flag, path and detail level)
+    /// kept in the registry under HKCU.
     /// </summary>
     public class LogState
     {
@@ -28,11 +41,26 @@
             LogRegistry.DisableLog();
         }
 
+        /// <summary>
+        /// Returns the stored detail level, or LogLevel.Verbose when none has been set.
+        /// </summary>
+        public static LogLevel GetLogLevel()
+        {
+            return LogRegistry.GetLogLevel();
+        }
+
+        public static void SetLogLevel(LogLevel level)
+        {
+            LogRegistry.SetLogLevel(level);
+        }
+
         private class LogRegistry
         {
             const string LOG_PATH_VAL_NAME = "LogPath";
             const string IPP_REG_KEY = @"Software\Typemock\ipp";
             const string LOG_ENABLED = "LogEnabled";
+            const string LOG_LEVEL_VAL_NAME = "LogLevel";
+            const LogLevel DEFAULT_LOG_LEVEL = LogLevel.Verbose;
 
             /// <summary>
             /// CreateSubKey opens or creates the key, so enabling works on first use.
@@ -49,13 +77,31 @@
             }
 
             /// <summary>
-            /// Clears only the flag; the stored path stays readable through GetLogPath.
+            /// Clears only the flag; the stored path and level stay readable through GetLogPath
+            /// and GetLogLevel.
             /// </summary>
             public static void DisableLog()
             {
                 using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(IPP_REG_KEY))
                 {
                     key.SetValue(LOG_ENABLED, 0);
+                }
+            }
+
+            /// <summary>
+            /// Stores the level as a DWORD; it is independent of the enabled flag, so it can be
+            /// set before the log is enabled and survives DisableLog.
+            /// </summary>
+            public static void SetLogLevel(LogLevel level)
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), level))
+                {
+                    throw new ArgumentOutOfRangeException("level");
+                }
+
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(IPP_REG_KEY))
+                {
+                    key.SetValue(LOG_LEVEL_VAL_NAME, (int)level);
                 }
             }
             
@@ -114,6 +160,28 @@
                 return val as String;
             }
 
+            /// <summary>
+            /// A missing key or value, a non-DWORD value or an undefined number all yield the
+            /// default level, so existing setups keep their current amount of detail.
+            /// </summary>
+            public static LogLevel GetLogLevel()
+            {
+                RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(IPP_REG_KEY);
+                if (key == null)
+                {
+                    return DEFAULT_LOG_LEVEL;
+                }
+                Object val = key.GetValue(LOG_LEVEL_VAL_NAME);
+                key.Close();
+
+                if (!(val is int) || !Enum.IsDefined(typeof(LogLevel), (int)val))
+                {
+                    return DEFAULT_LOG_LEVEL;
+                }
+
+                return (LogLevel)(int)val;
+            }
+
 
         }
     }
